Converting a single v2.0 user, or its auth settings, to v7.22 always forces the newer function-limit flags to the old IsEnableOther value. Callers need an option to keep the values the conversion chain produced for those flags. Calls that do not ask for this must behave as today.

ConvertItem and ConvertAuthUserSetting both run the source through the v2.3 and v3.0 steps, and then through the v7.22 step, which receives dest and oAppOption. After that, each method assigns IsEnableOther from the v2.0 source to FunctionLimit flags on the result, starting with IsEnableAddressManualInput. The comment in ConvertItem says outright that these assignments overwrite what the chain set. A caller therefore has no way to keep the chain's values, even though the last step is the one that knows the app option.

I want the choice to sit with the caller, because following IsEnableOther is a sensible default but not the only reasonable policy. A trailing optional bool that defaults to true fits this, and I return the converter right after the chain when it is false. Deriving the choice from oAppOption would be the alternative, but that object already goes to the v7.22 step, and giving it a second meaning here could change results for existing callers. Reordering the assignments before the chain is no option either, since the comments require them to run after it.

Take a source with IsEnableOther true where the chain leaves IsEnableAddressManualInput false. Today the result is true. With the new argument omitted or true it is still true, and with false it stays false. In the opposite case, with IsEnableOther false and a chain value of true, today's result is false, while passing false as the new argument keeps true.

Existing source calls compile unchanged, but separately built assemblies have to be rebuilt because both method signatures grow. With false, these two methods no longer read IsEnableOther themselves; the earlier steps probably still read the source's function limits. What the chain puts into the flags, and whether it keeps values already present in dest, still has to be checked in the v7.22 step. A test should pin down both methods with the argument omitted, true and false, using a source whose IsEnableOther differs from the chain's value, and should compare the false case with the direct output of the chain.

@@ -46,14 +46,21 @@
         /// <param name="source">source object ( User v2.0 )</param>
         /// <param name="dest">destinate object ( User v7.22 )</param>
         /// <param name="oAppOption">App Option</param>
+        /// <param name="blnFollowEnableOther">true: newer function flags follow IsEnableOther of v2.0, false: keep the values set by the conversion chain</param>
         /// <returns>Return destinate ( User v7.22 )</returns>
-        public static CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption)
+        public static CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption, bool blnFollowEnableOther = true)
         {
             // The intermediate steps get null as their destination. The caller's dest and
             // oAppOption go only to the last step. The flag assignments below must stay after this
             // call, because they overwrite what the chain set for those flags.
             var converter = V30toV722.UserAuth.CUser.ConvertItem(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, null), null),
                                                                  dest, oAppOption);
+
+            // The caller can keep the flags exactly as the chain set them.
+            if (!blnFollowEnableOther)
+            {
+                return converter;
+            }
 
             //Function Limitation
             converter.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
@@ -77,8 +84,9 @@
         /// <param name="source">source object ( v2.0 )</param>
         /// <param name="dest">destinate obejct ( v7.22 )</param>
         /// <param name="oAppOption">App Option</param>
+        /// <param name="blnFollowEnableOther">true: newer function flags follow IsEnableOther of v2.0, false: keep the values set by the conversion chain</param>
         /// <returns>return destinate ( v7.22 )</returns>
-        public static CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, ref CAuthUserSetting dest, CAppOption oAppOption)
+        public static CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, ref CAuthUserSetting dest, CAppOption oAppOption, bool blnFollowEnableOther = true)
         {
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting destV30 = null;
@@ -87,6 +95,12 @@
             // The flag overrides below must run after it.
             var converter = V30toV722.UserAuth.CUser.ConvertAuthUserSetting(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref destV23), ref destV30),
                                                                             ref dest, oAppOption);
+
+            // As in ConvertItem, the caller can keep the flags as the chain set them.
+            if (!blnFollowEnableOther)
+            {
+                return converter;
+            }
 
             //Function Limitation
             converter.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
